With forms authentication configured, the fetcher logs in only while it holds no cookies at all. After that it keeps using what it holds, even when the login has run out partway through a long indexing run, so the remaining items fail or come back as a visitor would see them.

The login should be renewed when its cookies for the items have expired, or when the server answers 401 to a login that worked before. The refused item should then be fetched once more. An item refused straight after a login must still fail with its 401, without endless logins. If a renewal fails, the caller should get the existing login form error. Basic login stays as it is.

The forms branch depends on one test. GetFormsAuthenticatorCookies calls Authenticate only when m_FormsAuthenticator.Cookies.Count is zero, and in every other case it hands back the container as it is. That suits a short run, where one login serves every request. It says nothing about whether the login is still good, only that some cookie was stored at some point.

There are two ways for this to go wrong. The first is expiry on the client side. A CookieContainer does not send a cookie whose expiry has passed, but its Count does not look at expiry, so an expired cookie is still counted until the container happens to drop it. Any unrelated cookie without an expiry, such as a language preference, keeps the count above zero as well. The second is expiry on the server side, where the cookie still looks fine here but the server no longer honours it and answers 401. GetResponse then throws, and FetchHttpWebResponse lets that through for this item and for each one after it.

For the first case I want to ask the container what it would really send. GetCookies with an address returns only the live cookies that apply there, so an empty result means that nothing useful is left. Asking that for each item's own address is tempting but wrong. If the login sets its cookies for another host or path, the result is empty for every item, and a setup that logs in once today would log in for each request.

So I remember the item address at login time, and only if the login really left cookies for it. That is m_SessionUri. HasSessionExpired is true only when that address once had cookies and now has none. If the login left nothing there, m_SessionUri is null and the rule falls back to the plain count, exactly the present behaviour. I parse the address with Uri.TryCreate so that an odd string which the request builder accepts does not start to fail here.

I considered comparing the number of cookies with the number just after login, which would also notice a single expired cookie among several. But sites set short-lived cookies around a login and clear them on the next page, and such a site would trigger a new login again and again. Waiting until none is left is the cautious choice, and the 401 path covers part of what it misses.

For the second case the fetcher has to react to the answer. FetchWithFormsSession sends the request and, on a WebException whose response is a 401, renews the login and sends once more. The retry needs a new request, because one that has been sent cannot be sent again, so SendFormsRequest builds its own each time. I close the refused response first, since it otherwise holds a connection while the login and the second attempt go out.

I react to 401 only. A 403 usually says that the known user may not see the item, and a 404 or a timeout has nothing to do with the login. These go to the caller unchanged after a single attempt. The same holds for a WebException with no HTTP response at all, where the cast gives null.

A 401 can also belong to the item itself, and then logging in again for each such item is wasteful. The flag m_IsLoginUnproven handles this. It is set after each login and cleared when a request returns a response. While it is set, a 401 is thrown straight on. It starts out false, so an authenticator passed in with stale cookies also gets its one renewal.

Take a run where the login works, the first item returns normally and the second gets a 401 because the server has dropped the session. Today the container count is, say, 1, so no login happens, the second item throws, and a third does too. With the new code the first item clears the flag, the 401 on the second leads to Authenticate and a second request, and the third item goes out with the renewed cookies.

Now let the second item be one this user can never read. It gets a 401, the login is renewed, the second attempt gets a 401 as well, and that exception reaches the caller. If the third item is also refused, the flag is still set and it fails after one request with no login. If it succeeds, the flag clears, and a later refusal may cost one more login. That price is bounded at one login and one extra request per item.

For expiry, take a login that leaves a single cookie for the item address with a lifetime of twenty minutes. At minute twenty-five the count may still be 1, so the present test is false and the request goes out without the cookie. With the new test GetCookies returns an empty collection for m_SessionUri, and the login happens before the item is requested. The request is still built before any login, so an address the builder rejects does not cost one.

A caller can notice a few things. More logins can occur in a long run, and one call can send the item request twice. If a renewal after a 401 hits a WebException in the login itself, the caller gets the FormsAuthenticationException with the login form message in place of the 401, which I think is the more useful report. The public signatures do not move. The processor I know of builds this class with a new HttpRequestBuilder and its index configuration, and that call keeps working. With basic login the request still gets its NetworkCredential and is sent once.

Two limits remain. A server that answers a lapsed session by redirecting to its login page, with a normal status at the end, raises no WebException, so only the cookie check can help there. And I rely on Authenticate being callable a second time and leaving fresh cookies in Cookies. That is probably so, because it is already called again after a failed login, but it has to be checked in the authenticator, above all whether it copes with old cookies still in its container.

The tests should use a fake authenticator that counts its logins and a fake builder with scripted answers. They should pin one login for several good items, a renewal and second request on a 401 after a success, a single request on a 401 right after a login, no renewal on 403 or 404, a renewal once the only cookie has expired, and no repeated logins when the cookies belong to another host. A basic login case should show that the authenticator is never touched.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// <c>IItem</c> content fetcher using the text/html representation of an item.
+    /// With forms authentication, the login is renewed when it has run out.
     /// </summary>
     [Obsolete("This class is now obsolete. Please use the \"GetBinaryDataProcessor\" pipeline configured with pre-authentication.")]
     public class HtmlItemContentFetcher : IItemContentFetcher
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly IFormsAuthenticator m_FormsAuthenticator;
 
+        /// <summary>
+        /// The item address the last login left cookies for, or <c>null</c> if it left none there.
+        /// </summary>
+        private Uri m_SessionUri;
+
+        /// <summary>
+        /// <c>true</c> from a login until a request sent with its cookies has returned a response.
+        /// </summary>
+        private bool m_IsLoginUnproven;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -49,7 +60,8 @@
             m_RequestBuilder = p_RequestBuilder;
             m_IndexConfiguration = p_IndexConfiguration;
             // Built from the same request builder and the index's forms settings and credentials.
-            // It only logs in later, when cookies are first needed.
+            // It only logs in later, when cookies are first needed, and again when the login has
+            // run out.
             m_FormsAuthenticator = new FormsAuthenticator(p_RequestBuilder, p_IndexConfiguration.FormsAuthConfiguration, new StateValueExtractor(), p_IndexConfiguration.SitecoreUsername, p_IndexConfiguration.SitecorePassword);
         }
 
@@ -87,7 +99,8 @@
         }
 
         /// <summary>
-        /// Fetches the HTTP web response.
+        /// Fetches the HTTP web response. With forms authentication, a request refused because the
+        /// login has run out is sent once more after a new login.
         /// </summary>
         /// <param name="p_Url">The URL.</param>
         /// <returns>HttpWebResponse to the request</returns>
@@ -95,17 +108,15 @@
         {
             Precondition.NotNull(p_Url, () => p_Url);
 
-            var request = m_RequestBuilder.BuildHttpWebRequest(p_Url);
             // Forms login and basic credentials are exclusive. With forms authentication
             // configured, no network credentials are sent.
             if (m_IndexConfiguration.FormsAuthConfiguration.IsFormsAuthenticationConfigured)
             {
-                request.CookieContainer = GetFormsAuthenticatorCookies();
-            }
-            else
-            {
-                request.Credentials = new NetworkCredential(m_IndexConfiguration.SitecoreUsername, m_IndexConfiguration.SitecorePassword);
-            }
+                return FetchWithFormsSession(p_Url);
+            }
+
+            var request = m_RequestBuilder.BuildHttpWebRequest(p_Url);
+            request.Credentials = new NetworkCredential(m_IndexConfiguration.SitecoreUsername, m_IndexConfiguration.SitecorePassword);
 
             // Network and HTTP errors propagate to the caller. The processor catches and logs them
             // per URI.
@@ -117,14 +128,70 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        ///     Fetch the response with the forms login, renewing the login once if the server refuses it.
+        /// </summary>
+        /// <param name="p_Url">The URL.</param>
+        /// <returns>Response to the request.</returns>
+        private IHttpWebResponse FetchWithFormsSession(String p_Url)
+        {
+            try
+            {
+                return SendFormsRequest(p_Url, false);
+            }
+            catch (WebException e)
+            {
+                // Only a 401 to a login that worked before means that the login has run out. Right
+                // after a login, a 401 is about the item itself and propagates like other errors.
+                var refusal = e.Response as System.Net.HttpWebResponse;
+                if (m_IsLoginUnproven || refusal == null || refusal.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    throw;
+                }
+
+                // Free the connection before logging in and asking again.
+                refusal.Close();
+            }
+
+            return SendFormsRequest(p_Url, true);
+        }
+
+        /// <summary>
+        ///     Build and send one request carrying the forms authenticator cookies.
+        /// </summary>
+        /// <param name="p_Url">The URL.</param>
+        /// <param name="p_RenewLogin">Whether to log in again even if cookies are held.</param>
+        /// <returns>Response to the request.</returns>
+        private IHttpWebResponse SendFormsRequest(String p_Url, bool p_RenewLogin)
+        {
+            var request = m_RequestBuilder.BuildHttpWebRequest(p_Url);
+            request.CookieContainer = GetFormsAuthenticatorCookies(p_Url, p_RenewLogin);
+
+            var response = request.GetResponse();
+            m_IsLoginUnproven = false;
+            return response;
+        }
+
+        /// <summary>
+        ///     Check whether all cookies the last login left for the items have expired.
+        /// </summary>
+        /// <returns><c>true</c> if there were such cookies and none is left.</returns>
+        private bool HasSessionExpired()
+        {
+            // GetCookies leaves out expired cookies, while Count on the container may include them.
+            return m_SessionUri != null && m_FormsAuthenticator.Cookies.GetCookies(m_SessionUri).Count == 0;
+        }
+
+        /// <summary>
         ///     Get the forms authenticator cookies.
         /// </summary>
+        /// <param name="p_Url">The URL of the item the cookies are needed for.</param>
+        /// <param name="p_RenewLogin">Whether to log in again even if cookies are held.</param>
         /// <returns>Cookies from m_FormsAuthenticator.</returns>
-        private CookieContainer GetFormsAuthenticatorCookies()
-        {
-            // A login happens only while the container holds no cookies. Once any cookie is held,
-            // it is reused for every later request without a new login.
-            if (m_FormsAuthenticator.Cookies.Count == 0)
+        private CookieContainer GetFormsAuthenticatorCookies(String p_Url, bool p_RenewLogin)
+        {
+            // A login happens on request, while the container holds no cookies, and when those of
+            // the last login have expired. Otherwise the cookies held are reused.
+            if (p_RenewLogin || m_FormsAuthenticator.Cookies.Count == 0 || HasSessionExpired())
             {
                 try
                 {
@@ -136,6 +203,14 @@
                     // message. Other exceptions pass through unchanged.
                     throw new FormsAuthenticationException(string.Format("Error accessing login form \"{0}\" ({1}).", m_IndexConfiguration.FormsAuthConfiguration.FormsAuthLoginPage, e.Message));
                 }
+
+                m_IsLoginUnproven = true;
+
+                // A login may set its cookies for another host or path only. Expiry is then not
+                // tracked, or every request would log in again.
+                Uri itemUri;
+                m_SessionUri = Uri.TryCreate(p_Url, UriKind.Absolute, out itemUri)
+                    && m_FormsAuthenticator.Cookies.GetCookies(itemUri).Count > 0 ? itemUri : null;
             }
 
             return m_FormsAuthenticator.Cookies;
